The employee list that pops up in the mechanic maintenance form is hard to use. Any movement in it, even a single arrow key, writes that row into the employee code and name and throws focus out of the list. A wrong employee can end up tied to a mechanic just by browsing.

Browsing should change nothing. Enter, or a double click on a row, should confirm the choice, close the list and return focus to the employee code. The list should open on the employee already entered and not be editable. Llenar Datos without a code should show the same up-to-date list.

The trouble sits in gv_empleados_FocusedRowChanged_1. It treats a change of focused row as a decision: it copies column 0 into txt_codigoempleado, column 1 into txtNombreEmpleado, and then calls cmdLlenardatos.Focus(). A focused row changes for many reasons that are not decisions, the most common being a user pressing the down arrow to read the next line. The popup therefore works as a list that can only be moved one step at a time, and every step is recorded as an answer.

A concrete case shows it. Suppose txt_codigoempleado holds 0031 and the list has rows 0012, 0025 and 0031, in that order, with the grid on 0012. Pressing the down arrow once moves to 0025, the handler writes 0025 over 0031, and focus jumps to the Llenar Datos button. The user only wanted to look, yet the form now carries another employee. Going one row further means putting focus back in the grid by hand first. With the new lines the same key press moves the highlight to 0025 and nothing else happens: the code box still says 0031 and the grid keeps focus.

Opening the list is probably affected too. mostrar_popup assigns a fresh table to dgv_vista_empleados.DataSource, and binding a grid usually moves its focused row to the first one, which raises the same event. If so, merely opening the popup replaces the code with the first employee. I do not need to settle exactly when the grid raises the event, because once the handler stops writing, that question no longer matters for the data.

The remedy is to separate moving from choosing. A single method, ElegirEmpleadoEnfocado, copies the focused row into the two fields, and only two gestures reach it: Enter while the grid has focus, and a double click on a row. Those are what people expect of a pick list, and with one method behind both, keyboard and mouse cannot drift apart.

I considered keeping the copy in the row-change handler and suppressing it with a flag while the table is being bound. That would cure the opening case but leave the arrow keys just as they are, which is the worse half of the problem. I also considered restoring the previous code on Escape. That would need the old value remembered and put back on every way out of the popup, whereas not writing it in the first place makes Escape harmless with no extra work.

The row-change handler has to stay as a method, since its signature and name suggest it is attached from the designer code, and removing it would probably break the build. I leave it with an empty body and a comment saying why, so nobody later takes the emptiness for an oversight and puts the copying back.

Enter needs care because ProcessCmdKey already claims it for tab-style movement: with a plain Enter it starts from this.ActiveControl and looks for the next control to focus. A key handler on the grid would never see the key reliably. The new check goes ahead of that block: if the key is Enter and dgv_vista_empleados.ContainsFocus is true, the choice is made and the method returns true. ContainsFocus also covers a child control of the grid holding the focus, which a comparison with ActiveControl might miss. Everywhere else in the form Enter takes the same path as now.

Using the key press rather than its release also avoids a trap. The popup can open right after a warning message, and a user who dismisses that message with Enter may release the key when the grid already has focus. If the release confirmed the row, the first employee could be chosen by accident. The press belongs to the message box, so a choice made on the press needs a second, deliberate Enter.

After a choice, focus goes to txt_codigoempleado and not to the Llenar Datos button as the row-change handler does today. The code box is what has just been filled, and landing on the button while Enter is still down could let the key release act on the button. Filling the mechanic's name and alias from the employee replaces what is on screen, so it should remain a separate step. I move focus before hiding pcc_busqueda_empleados, so Windows Forms does not have to look for somewhere to send it when the focused grid disappears. Today the handler never hides the popup at all; now confirming closes it.

The choosing method first checks that FocusedRowHandle is not negative. The grid uses negative handles when there is no data row under focus, as with an empty result. The present handler calls ToString() directly on the value it fetches, which would fail on null. With an empty list, Enter now simply does nothing and the popup stays open for Escape.

For the mouse, a double click on the view also covers its column headers, where a user may click twice to sort. I ask the grid what lies under the pointer with CalcHitInfo and go on only when InRow is true. I also set OptionsBehavior.Editable to false in the constructor, because with editing enabled a cell editor can take the double click before the view sees it. This makes the list strictly for choosing, which suits it: its table is filled from a query and mostrar_popup has nothing that writes it back. The constructor's parameters stay as they are, so the main menu entry and the catalogue test that create the form with a connection and a branch keep working.

Once moving is harmless, where the highlight starts becomes important, because an immediate Enter picks it. UbicarEmpleadoAsociado therefore looks for the current code among the rows and focuses the match, so in the earlier example the list opens on 0031 and an immediate Enter keeps 0031. Both sides are trimmed, because the code in the list may be padded: "0031  " and "0031" must match. If the box is empty or the code is absent, the grid's own starting row stands. The search is a plain pass over the rows just loaded, which is cheap beside the query that fetched them.

Llenar Datos has a related flaw. When no code is present it warns and then calls pcc_busqueda_empleados.Show() and gv_empleados.Focus() without loading or sizing anything, so on a form where the list was never opened it offers an empty grid, and later on a stale one. With an explicit confirmation step, an empty list is a dead end. I call mostrar_popup() there instead. That path now runs a query it did not run before, the same one the other ways of opening the list already depend on.

A test should pin down that moving the focused row leaves txt_codigoempleado and txtNombreEmpleado untouched, that confirming writes both, hides the popup and puts focus on the code box, and that Escape after several moves leaves the original code. It should also check that the list opens on the matching row when the stored code carries padding, that an empty list survives Enter, and that a double click on a header chooses nothing. The grid needs a shown form to take focus, so the Enter cases are best run against a visible window.

@@ -49,6 +49,10 @@
             // source of the hidden cmbCodigoEmpleado.
             CargarEmpleados("02");
             CargarCategoriasMecanico();
+            // The employee grid is only a pick list. With editing off, a double click reaches the
+            // view instead of opening a cell editor.
+            gv_empleados.OptionsBehavior.Editable = false;
+            gv_empleados.DoubleClick += new EventHandler(gv_empleados_DoubleClick);
         }
 
         /// <summary>
@@ -669,9 +673,8 @@
             else
             {
                 MessageBox.Show("Debe elegir un codigo de empleado!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Shows the popup without resizing or reloading it, unlike mostrar_popup.
-                pcc_busqueda_empleados.Show();
-                gv_empleados.Focus();
+                // Opens the same freshly loaded list as F2, so there is always something to choose.
+                mostrar_popup();
             }
         }
 
@@ -742,9 +745,17 @@
         /// take focus and has TabStop. It then returns true, so the key is consumed and the focused
         /// control's KeyDown does not see it. Group boxes and the picture box have TabStop false
         /// and are skipped. If the walk reaches null, Enter falls through to base.ProcessCmdKey.
+        /// Inside the employee popup grid, Enter confirms the highlighted employee instead.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // This is done on the key press and not on its release, because the release of the
+            // Enter that closed a warning message can arrive when the grid already has focus.
+            if (keyData == Keys.Enter && dgv_vista_empleados.ContainsFocus)
+            {
+                ElegirEmpleadoEnfocado();
+                return true;
+            }
             if (keyData == Keys.Enter)
             {
 
@@ -789,15 +800,66 @@
         }
 
         /// <summary>
-        /// Each focused-row change in the popup grid copies column 0 (the code) and column 1 (the
-        /// name) into the employee fields and moves focus to Llenar Datos. The first arrow-key move
-        /// in the grid therefore already commits a choice.
+        /// Empty on purpose: moving through the popup grid, or loading it, must not change the
+        /// employee of the mechanic. The choice is made in ElegirEmpleadoEnfocado.
         /// </summary>
         private void gv_empleados_FocusedRowChanged_1(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A double click on a row of the popup grid confirms that employee. Double clicks on the
+        /// column headers or on the empty area are ignored.
+        /// </summary>
+        private void gv_empleados_DoubleClick(object sender, EventArgs e)
+        {
+            Point posicion = dgv_vista_empleados.PointToClient(Control.MousePosition);
+            if (gv_empleados.CalcHitInfo(posicion).InRow)
+            {
+                ElegirEmpleadoEnfocado();
+            }
+        }
+
+        /// <summary>
+        /// Copies column 0 (the code) and column 1 (the name) of the highlighted row into the
+        /// employee fields, closes the popup and returns focus to the employee code. It does
+        /// nothing when no data row is highlighted, for example when the list is empty.
+        /// </summary>
+        private void ElegirEmpleadoEnfocado()
+        {
+            // The grid uses negative handles for anything that is not a data row.
+            if (gv_empleados.FocusedRowHandle < 0)
+            {
+                return;
+            }
             txt_codigoempleado.Text = gv_empleados.GetFocusedRowCellValue(gv_empleados.Columns[0]).ToString();
             txtNombreEmpleado.Text = gv_empleados.GetFocusedRowCellValue(gv_empleados.Columns[1]).ToString();
-            cmdLlenardatos.Focus();
+            // Focus leaves the grid before the popup is hidden, and it does not go to Llenar Datos,
+            // so that releasing Enter cannot act on that button.
+            txt_codigoempleado.Focus();
+            pcc_busqueda_empleados.Hide();
+        }
+
+        /// <summary>
+        /// Highlights in the popup grid the employee whose code is already in txt_codigoempleado.
+        /// Both codes are trimmed, so "0031  " matches "0031". With no code, or with one that is
+        /// not in the list, the grid keeps its own starting row.
+        /// </summary>
+        private void UbicarEmpleadoAsociado()
+        {
+            string codigo = txt_codigoempleado.Text.Trim();
+            if (codigo == "")
+            {
+                return;
+            }
+            for (int fila = 0; fila < gv_empleados.DataRowCount; fila++)
+            {
+                if (gv_empleados.GetRowCellValue(fila, gv_empleados.Columns[0]).ToString().Trim() == codigo)
+                {
+                    gv_empleados.FocusedRowHandle = fila;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -843,6 +905,8 @@
         /// Enlarges the employee popup to 506x174 at (128,44) and shows it. It then loads
         /// planilla.ft_view_lista_empleados into a new table bound to the grid and focuses the grid
         /// for keyboard selection. Every call queries again, so the list reflects the current data.
+        /// The list opens on the employee already entered, if there is one. Enter or a double click
+        /// confirms a row, and Escape closes the list without changing the employee.
         /// </summary>
         public void mostrar_popup()
         {   
@@ -855,6 +919,7 @@
             System.Data.DataTable tableData = new System.Data.DataTable();
             conMySqlAdapter.Fill(tableData);
             dgv_vista_empleados.DataSource = tableData;
+            UbicarEmpleadoAsociado();
             dgv_vista_empleados.Focus();
             // The command, adapter and table are disposed once the grid is bound.
             mysqlcommand.Dispose();
